The member group dialog can only add one group per opening. Confirming always closes it, so someone setting up several groups has to reopen it from the list for each one. When adding, let the user save the current group and go straight on to the next with a cleared form, and show how many have been added so far. Once something has been added this way, the dismiss button should read as closing rather than cancelling, and dismissing the dialog by any route must still report success to the caller. Editing an existing group should stay as it is.

The OK handler does three jobs in one body: it validates, writes the row, and then sets `DialogResult.OK` and closes. The write cannot be reached without the close, so one opening of the dialog yields at most one new group. The list form opens it with 0 for a new group and with the selected item's tag for an existing one, so entering five groups means five openings.

Nothing in the data work forces that limit. For a `groupId` of zero the handler reads `MAX(Sort_Int)`, adds one and inserts, and it does not change `groupId` afterwards. A second pass through the same code with a different name would simply insert another row after the first. What is missing is a way to run the save without closing, plus a sensible state for the dialog to return to.

So I move the write into its own method, `SaveGroup`, and let two handlers call it. The OK handler keeps its shape: validate, save, set OK, close. The second handler validates, saves, counts, and prepares the form for the next name. Copying the insert into a second handler would avoid touching the first, but then the sort numbering and the necessary-value rule would live twice and could drift apart.

The body of `SaveGroup` keeps its present order and statements. The necessary value is worked out first: 1 by default, 2 on Core, and the combo index plus one under Guard or AS. Then the connection opens, the insert or the update runs, and the connection closes. The comment in the constructor names `OkButton_Click` as the place that skips the hidden combo, so it has to name the new method instead.

Take a table whose highest `Sort_Int` is 4, and a user who wants groups A and B. Under the present lines, A is stored with 5 and the dialog closes; the user opens it again, and B is stored with 6. Under the new lines, the first press of the continue button stores A with 5 and leaves the dialog open, and the second stores B with 6. The stored rows are the same, because the maximum is read again on every save.

The less obvious part is the result the dialog returns. The dismiss button carries `DialogResult.Cancel`, and a title bar close on a modal form yields Cancel as well. Today that is right, since leaving that way means nothing was written. Once A and B have been saved without closing, a Cancel result would be false, and the list form probably refreshes only when it gets OK. The new groups could then be missing from the list until something else reloads it.

I settle that in a `FormClosing` handler: if at least one group was added in this opening, the result becomes `DialogResult.OK`. On a modal form the event is raised after the pending result is set and before `ShowDialog` returns, so the value assigned there is the one the caller receives. Putting the test only in the dismiss button's click handler would be shorter but would miss the title bar close, and both routes need the same answer.

With A and B saved and the dialog then dismissed, `addedCount` is 2 and the caller gets OK. With the dialog opened and dismissed straight away, `addedCount` is 0, the handler does nothing and the caller gets Cancel, as now. A plain OK press never raises the counter, but it sets `DialogResult.OK` itself, so it needs no help from the closing handler.

The user also needs to see that a save took place, because a name box that suddenly empties can look like lost input. I put the count in the window title, which after two saves reads 添加成员组（已添加 2 个）. A message box after every save would defeat the purpose of quick entry, and a separate label would need room in a small fixed dialog. Until the first such save the title is the plain 添加成员组.

The dismiss button changes its text to 关闭(&C) after the first save. Leaving 取消 there would suggest that pressing it takes the added groups back, which it does not do. The mnemonic stays on C, so the keyboard route is the same. This also gives a clear way out after the last group: pressing OK with an empty name should fail validation, and closing is the right step at that point.

For the next group I clear the name, set the combo back to index 0 and move the focus to the name box. Index 0 is probably what a freshly opened dialog starts with, so each group begins from the same state as if the dialog had been reopened. Keeping the last choice would save a click for a run of required groups, but it could also carry a required setting silently into a group where nobody chose it.

When `groupId` is not zero the new button is hidden in the constructor. Saving and continuing has no meaning there, since the next save would go through the update branch and overwrite the same row with the next name. For an id of 7, say, the dialog looks as it does today, and OK runs the same update with `Hid_Int` 7. A hidden button does not react to its mnemonic either, so Alt+A cannot reach it. The new button shares the row of the dismiss button, to the left of OK.

If the write throws, the count is not raised and the fields are not cleared, because both happen after `SaveGroup` returns. The typed name is still there for another try. The connection is closed only on the normal path, which is the present behaviour, and I leave it alone because it is a separate question. Two things still have to be checked: that the validator shows no error merely because the name was emptied by code, and that its duplicate check queries the table afresh, so that entering A twice in one opening is refused.

Tests should pin down the result and the rows together. Saving two groups and then dismissing must give OK and two rows with consecutive sort numbers, once through the button and once through the title bar. Dismissing without a save must give Cancel and no row. A failed validation on the continue button must leave the fields, the title and the table untouched. Opening with a non-zero id must show no continue button, and OK must update that one row.

@@ -4,6 +4,8 @@
  * OK the validator checks the name first. The form then inserts a row with the next sort number or
  * updates the existing row, and closes with DialogResult.OK. The necessary choice is shown and
  * taken from the combo only for the Guard and AS software; other builds store a fixed value.
+ * When adding, a further button saves the row and clears the form for the next group. Once a row
+ * has been saved that way, the dialog returns DialogResult.OK however it is closed.
  */
 namespace TalveBex.Framework
 {
@@ -24,9 +26,14 @@
         /// Zero for a new group, otherwise the Hid_Int of the row being edited.
         /// </summary>
         private int groupId;
+        /// <summary>
+        /// How many groups were saved with the add-next button since the dialog was opened.
+        /// </summary>
+        private int addedCount;
         private IContainer components;
         private GroupBox groupBox;
         private ValidatorExtender validator;
+        private Button addNextButton;
         private Button okButton;
         private Button cancelButton;
         private TextBox nameTextBox;
@@ -38,7 +45,12 @@
         {
             this.InitializeComponent();
             this.groupId = id;
-            // Outside Guard and AS the combo is hidden, and OkButton_Click does not read it there.
+            // While a stored row is edited, a second save would only overwrite that same row.
+            if (this.groupId != 0)
+            {
+                ((Control) this.addNextButton).Visible = false;
+            }
+            // Outside Guard and AS the combo is hidden, and SaveGroup does not read it there.
             if ((AppConstants.Software != Constants.Softwares.Guard) && (AppConstants.Software != Constants.Softwares.AS))
             {
                 ((Control) this.necessaryLabel).Visible = false;
@@ -81,52 +93,86 @@
         {
             if (this.validator.Validate())
             {
-                // The value saved in Necessary_Chr is 1 by default and 2 on Core systems. Under
-                // Guard or AS the combo index plus one overrides both, so the second item gives 2.
-                int isNecessary = 1;
-                if (Program.Config.IFSystem == SystemVersions.Core)
-                {
-                    isNecessary = 2;
-                }
-                if ((AppConstants.Software == Constants.Softwares.Guard) || (AppConstants.Software == Constants.Softwares.AS))
-                {
-                    isNecessary = ((ListControl) this.necessaryComboBox).SelectedIndex + 1;
-                }
-                Utils.OpenConnection();
-                if (this.groupId == 0)
-                {
-                    int name;
-                    // New groups sort after all others: a current maximum of 4 gives 5.
-                    OleDbCommand sqlCommand = new OleDbCommand("SELECT MAX(Sort_Int) FROM GroupMember_Table", TalveBex.Common.SqlHelper.Connection);
-                    try
-                    {
-                        name = ((int) sqlCommand.ExecuteScalar()) + 1;
-                    }
-                    catch
-                    {
-                        // Reached when the scalar cannot be cast to int, as with the DBNull that
-                        // MAX returns on an empty table, so numbering starts at 1.
-                        name = 1;
-                    }
-                    sqlCommand = new OleDbCommand("INSERT INTO GroupMember_Table (Sort_Int,Name_Chr,Necessary_Chr) VALUES(@Sort,@Name,@Necessary)", TalveBex.Common.SqlHelper.Connection);
-                    sqlCommand.Parameters.AddWithValue("@Sort", name);
-                    sqlCommand.Parameters.AddWithValue("@Name", this.nameTextBox.Text.Trim());
-                    sqlCommand.Parameters.AddWithValue("@Necessary", isNecessary);
-                    sqlCommand.ExecuteNonQuery();
-                }
-                else
-                {
-                    OleDbCommand sqlCommand = new OleDbCommand("UPDATE GroupMember_Table SET Name_Chr = @Name,Necessary_Chr = @Necessary WHERE Hid_Int = @Id", TalveBex.Common.SqlHelper.Connection);
-                    sqlCommand.Parameters.AddWithValue("@Name", this.nameTextBox.Text.Trim());
-                    sqlCommand.Parameters.AddWithValue("@Necessary", isNecessary);
-                    sqlCommand.Parameters.AddWithValue("@Id", this.groupId);
-                    sqlCommand.ExecuteNonQuery();
-                }
-                // Closed after either branch, before the dialog result is set.
-                TalveBex.Common.SqlHelper.Connection.Close();
+                this.SaveGroup();
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
+        }
+
+        private void AddNextButton_Click(object a, EventArgs c)
+        {
+            if (this.validator.Validate())
+            {
+                this.SaveGroup();
+                this.addedCount++;
+                // Back to the state of a newly opened dialog, with the progress in the title.
+                this.nameTextBox.Text = "";
+                this.necessaryComboBox.SelectedIndex = 0;
+                this.Text = "添加成员组（已添加 " + this.addedCount.ToString() + " 个）";
+                // The saved groups are kept, so the button no longer cancels anything.
+                this.cancelButton.Text = "关闭(&C)";
+                this.nameTextBox.Focus();
+            }
+        }
+
+        private void Form_FormClosing(object a, FormClosingEventArgs c)
+        {
+            // The cancel button and the title bar both pass here. Rows already saved must be
+            // reported to the caller even though the last, unfinished group is dropped.
+            if (this.addedCount > 0)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new row or updates the edited one from the controls. Validate first.
+        /// </summary>
+        private void SaveGroup()
+        {
+            // The value saved in Necessary_Chr is 1 by default and 2 on Core systems. Under
+            // Guard or AS the combo index plus one overrides both, so the second item gives 2.
+            int isNecessary = 1;
+            if (Program.Config.IFSystem == SystemVersions.Core)
+            {
+                isNecessary = 2;
+            }
+            if ((AppConstants.Software == Constants.Softwares.Guard) || (AppConstants.Software == Constants.Softwares.AS))
+            {
+                isNecessary = ((ListControl) this.necessaryComboBox).SelectedIndex + 1;
+            }
+            Utils.OpenConnection();
+            if (this.groupId == 0)
+            {
+                int sort;
+                // New groups sort after all others: a current maximum of 4 gives 5.
+                OleDbCommand sqlCommand = new OleDbCommand("SELECT MAX(Sort_Int) FROM GroupMember_Table", TalveBex.Common.SqlHelper.Connection);
+                try
+                {
+                    sort = ((int) sqlCommand.ExecuteScalar()) + 1;
+                }
+                catch
+                {
+                    // Reached when the scalar cannot be cast to int, as with the DBNull that
+                    // MAX returns on an empty table, so numbering starts at 1.
+                    sort = 1;
+                }
+                sqlCommand = new OleDbCommand("INSERT INTO GroupMember_Table (Sort_Int,Name_Chr,Necessary_Chr) VALUES(@Sort,@Name,@Necessary)", TalveBex.Common.SqlHelper.Connection);
+                sqlCommand.Parameters.AddWithValue("@Sort", sort);
+                sqlCommand.Parameters.AddWithValue("@Name", this.nameTextBox.Text.Trim());
+                sqlCommand.Parameters.AddWithValue("@Necessary", isNecessary);
+                sqlCommand.ExecuteNonQuery();
+            }
+            else
+            {
+                OleDbCommand sqlCommand = new OleDbCommand("UPDATE GroupMember_Table SET Name_Chr = @Name,Necessary_Chr = @Necessary WHERE Hid_Int = @Id", TalveBex.Common.SqlHelper.Connection);
+                sqlCommand.Parameters.AddWithValue("@Name", this.nameTextBox.Text.Trim());
+                sqlCommand.Parameters.AddWithValue("@Necessary", isNecessary);
+                sqlCommand.Parameters.AddWithValue("@Id", this.groupId);
+                sqlCommand.ExecuteNonQuery();
+            }
+            // Closed after either branch, before the caller closes or clears the form.
+            TalveBex.Common.SqlHelper.Connection.Close();
         }
 
         private void Validator_ValidatePro(object a, ValidateProEventArgs c)
@@ -167,6 +213,7 @@
         {
             this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PersonGroupAddForm));
+            this.addNextButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.groupBox = new GroupBox();
@@ -185,6 +232,14 @@
             this.okButton.Text = "确定(&O)";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.OkButton_Click);
+            this.addNextButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.addNextButton.Location = new Point(0x4c, 0x7e);
+            this.addNextButton.Name = "AddNext_Button";
+            this.addNextButton.Size = new Size(0x5d, 0x17);
+            this.addNextButton.TabIndex = 7;
+            this.addNextButton.Text = "保存并继续(&A)";
+            this.addNextButton.UseVisualStyleBackColor = true;
+            this.addNextButton.Click += new EventHandler(this.AddNextButton_Click);
             this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.Location = new Point(0x100, 0x7e);
@@ -239,6 +294,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.cancelButton;
             base.ClientSize = new Size(0x157, 0xa1);
+            base.Controls.Add(this.addNextButton);
             base.Controls.Add(this.okButton);
             base.Controls.Add(this.cancelButton);
             base.Controls.Add(this.groupBox);
@@ -249,6 +305,7 @@
             base.Name = "AddGroupMember_Form";
             this.Text = "添加成员组";
             base.Load += new EventHandler(this.Form_Load);
+            base.FormClosing += new FormClosingEventHandler(this.Form_FormClosing);
             this.groupBox.ResumeLayout(false);
             this.groupBox.PerformLayout();
             base.ResumeLayout(false);
